When speaker sharing data is queued after the status timer has been stopped, the wait resumes from whatever PageIndex was left behind, although queuing during a running timer begins again at 0. Every newly queued change should begin from 0, so that sending behaves the same either way.

StartSendPublicSpeakerSharingDataTimer raises HasPublicSpeakerSharingDataToSend and then takes one of two paths. If StatusTimer is enabled, it sets PageIndex to 0 and lets the timer run on. If the timer is stopped, it only calls Start and never touches PageIndex. StopSendPublicSpeakerSharingDataTimer stops the timer and leaves PageIndex alone as well, so between them a stop followed by a new request carries the old value into the new run. PageIndex probably tracks progress between ticks, in which case a stale value makes the send come at the wrong moment; the tick handler still has to be checked for that.

Say PageIndex is 7 when the timer is stopped, and then another change is queued. At present the timer starts with PageIndex still 7. With the reset done on both paths it starts with 0. If the timer is running with PageIndex at 7, a new request gives 0 today and still gives 0 afterwards, with the timer left running.

I put the reset in the start method, ahead of the IsEnabled check, and not in the stop method. StatusTimer is shared, so it may be stopped by a direct call elsewhere, and a reset tied to this one stop method would miss that. Clearing PageIndex on stop could also surprise code that reads it just after stopping. Doing it before Start means the first tick already sees 0. I leave HasPublicSpeakerSharingDataToSend as it is on stop, since data that is still waiting should not be forgotten there.

Changes to away periods, congregation settings and persons all go through this start method, so they get the consistent behaviour with no change on their side. A test should pin down both states: stopped with a non-zero PageIndex, and running with a non-zero PageIndex. Each should end with PageIndex at 0, the timer enabled and the flag set. The comments on the start and stop methods and at the top of the file should state the rule, because the present one describes the reset as something only a running timer gets.

@@ -1,7 +1,8 @@
 /*
  * Creates the public speaker sharing and diagnostics connectors, each returning a success flag and
  * message instead of throwing. It also drives the shared StatusTimer and sets
- * HasPublicSpeakerSharingDataToSend when speaker sharing data is waiting to be sent.
+ * HasPublicSpeakerSharingDataToSend when speaker sharing data is waiting to be sent. Each such
+ * request sets PageIndex back to 0, whether or not the timer is already running.
  */
 using NWS_Desktop.DataConnection;
 using NWS_Desktop.UI_Objects;
@@ -43,12 +44,11 @@
         {
             HasPublicSpeakerSharingDataToSend = true;
 
-            // A running timer is not restarted; PageIndex goes back to 0 instead.
-            if (StatusTimer.IsEnabled)
-            {
-                PageIndex = 0;
-            }
-            else
+            // Reset before the timer is checked, so that a timer started again after a stop does
+            // not carry on from the old PageIndex. A running timer is not restarted.
+            PageIndex = 0;
+
+            if (!StatusTimer.IsEnabled)
             {
                 StatusTimer.Start();
             }
@@ -56,6 +56,7 @@
 
         public void StopSendPublicSpeakerSharingDataTimer()
         {
+            // PageIndex keeps its value here; the next start request sets it back to 0.
             StatusTimer.Stop();
         }
     }
